The entity information XML class works well for reading: a document is deserialized and the contract is taken from it. The other direction has no support. Anyone holding an entity information contract who wants to write it as XML must copy each value by hand and translate every index, and forgetting the indexes leaves them null. We want to go from an existing contract to a ready-to-serialize XML object in one step, indexes included, without the contract being altered or tied to the result. Passing null should be rejected clearly. Reading must behave as today.

The class is a two-way binding in principle, since its scalar properties read and write through to a wrapped contract, but only one direction is complete. After deserialization, the EntityInformation property clears the contract's index list, walks Indexes and produces contract index entries. Nothing goes from a contract back to IndexDetailInfoXml items, so a writer has to do that alone.

The cause sits in construction. The parameterless constructor makes a new Contracts.EntityInformation and does nothing else, and Indexes is a plain auto-property that starts as null. That suits the serializer, which assigns values afterwards. It does not suit somebody who already has the values in a contract, because there is no entry point that accepts one.

Take a contract with EntityType "Sample", version 2.1, a count of 120, table name "Samples", a schema path and two indexes. Today a caller creates an empty EntityInformationXml, sets five scalars, builds a collection and fills it with two translated items. If the collection is forgotten, Indexes is null, and reading EntityInformation fails with a NullReferenceException at the foreach. With the new constructor, passing that contract gives an object whose Indexes holds two items with the same names and data types, and whose own contract carries the same five values.

A constructor overload is the natural shape, because the object is complete the moment it exists. I considered giving the EntityInformation property a setter instead. That has a nasty side effect: XmlSerializer generally passes over a get-only property of this sort, but a public setter would make it a candidate for serialization, and the contract could show up inside the document unless it were explicitly ignored. A constructor leaves the set of serialized members exactly as it is.

The next choice is whether to wrap the given contract or copy it. Wrapping is shorter, but the getter calls Clear on the wrapped contract's Indexes and refills it with new objects. If the wrapped contract were the caller's, merely reading EntityInformation would throw out the caller's own index entries and put replacements in their place, and every scalar assignment would write into the caller's object too. So I copy into the instance that the parameterless constructor creates, which I reach by chaining to it. The source is only read.

For the scalars I assign straight from contract to contract rather than through the XML-facing properties. This matters most for the version: copying it as the value it already is avoids a trip through text, and a contract that has no version simply ends up without one in the copy. The other four values are plain assignments, so no conversion can go wrong.

The indexes need translation in both directions, and Name and DataType are the two members involved. I put each direction into a small private static method, ToContract and ToXml, next to each other, and let the getter use the first. Its result is the same as the object initializer it has now, but anyone who later extends an index entry finds both halves in one spot and is less likely to update only one. I expect IndexDetailInfoXml to have public setters for both members, since the serializer has to fill them; that is probably safe, and the compiler settles it.

There are a few edge cases. A null argument gets an ArgumentNullException naming the parameter, before anything is read from it. A contract with an empty index list gives an empty collection, not null, so reading EntityInformation on the result works and the serializer writes an empty Indexes element. I deliberately do not start the collection in the parameterless constructor as well: there it stays null until assigned, and changing that would make hand-built objects without indexes serialize differently from today. I say so in the documentation of Indexes, because the two constructors now differ on this point.

Compatibility rests on the parameterless constructor staying public and unchanged, as XmlSerializer needs it. The archive metadata class keeps a Collection of EntityInformationXml, and that property goes on compiling and deserializing as before; whoever fills it for writing can now build each element from a contract. The opening comment speaks only of deserialization filling Indexes, which stops being the whole story, so it has to mention the second route. The summary on EntityInformation should also state that the returned object is never the one handed in.

Tests should pin the full copy first: build a contract with two indexes, construct from it, and check all five scalars plus the names and data types in order. A second test should read EntityInformation twice and confirm that the result still has two indexes, that it is not the source instance, and that the source still holds its original entries. Further cases are a contract without a version, one without indexes, and null. Finally, a round trip through XmlSerializer with a version set shows that the written document comes back with equal values, and that the type can still be constructed by the serializer.

@@ -2,8 +2,11 @@
  * Binds an EntityInformation XML document to a Contracts.EntityInformation object: each scalar
  * property reads and writes straight through to a wrapped contract instance, while index entries
  * are held separately as IndexDetailInfoXml items. The EntityInformation property then copies
- * those indexes into the contract and returns it, so it should be read after deserialization has
- * filled Indexes.
+ * those indexes into the contract and returns it, so it should be read after Indexes has been
+ * filled, either by deserialization or by the constructor that takes a contract.
+ *
+ * For writing, that constructor copies an existing contract, indexes included, so that the new
+ * object can be passed to the serializer as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,12 +62,17 @@
             set => entityInformation.SchemaPath = value;
         }
 
+        /// <summary>
+        /// Filled by the serializer when reading, or by the constructor that takes a contract. It
+        /// is null after the parameterless constructor until it is assigned.
+        /// </summary>
         [XmlArray("Indexes")]
         [XmlArrayItem("Index")]
         public Collection<IndexDetailInfoXml> Indexes { get; set; }
 
         /// <summary>
-        /// Each read replaces the contract's index list with the XML indexes.
+        /// Each read replaces the contract's index list with the XML indexes. The returned object
+        /// belongs to this instance; it is never the contract that was passed to the constructor.
         /// </summary>
         public Contracts.EntityInformation EntityInformation
         {
@@ -74,8 +82,7 @@
                 entityInformation.Indexes.Clear();
                 foreach (var indexDetailInfo in Indexes)
                 {
-                    entityInformation.Indexes.Add(
-                        new Contracts.IndexDetailInfo { Name = indexDetailInfo.Name, DataType = indexDetailInfo.DataType });
+                    entityInformation.Indexes.Add(ToContract(indexDetailInfo));
                 }
 
                 return entityInformation;
@@ -87,11 +94,50 @@
 
         /// <summary>
         /// The contract object is created here so the property setters have a target when the
-        /// serializer assigns values.
+        /// serializer assigns values. Indexes is left for the serializer or the caller to assign.
         /// </summary>
         public EntityInformationXml()
         {
             entityInformation = new Contracts.EntityInformation();
         }
+
+        /// <summary>
+        /// Creates an object that holds the values of an existing contract, ready to be serialized.
+        /// </summary>
+        /// <param name="source">
+        /// The contract to copy. It is only read, and stays independent of the new object.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        public EntityInformationXml(Contracts.EntityInformation source)
+            : this()
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // The values are copied instead of wrapping the source, because reading
+            // EntityInformation clears and refills the index list of the wrapped contract.
+            entityInformation.EntityType = source.EntityType;
+            entityInformation.EntityVersion = source.EntityVersion;
+            entityInformation.EntityCount = source.EntityCount;
+            entityInformation.TableName = source.TableName;
+            entityInformation.SchemaPath = source.SchemaPath;
+
+            Indexes = new Collection<IndexDetailInfoXml>();
+            foreach (var indexDetailInfo in source.Indexes)
+            {
+                Indexes.Add(ToXml(indexDetailInfo));
+            }
+        }
+
+        // ToContract and ToXml mirror each other; a new index property has to go into both.
+        private static Contracts.IndexDetailInfo ToContract(IndexDetailInfoXml indexDetailInfo)
+        {
+            return new Contracts.IndexDetailInfo { Name = indexDetailInfo.Name, DataType = indexDetailInfo.DataType };
+        }
+
+        private static IndexDetailInfoXml ToXml(Contracts.IndexDetailInfo indexDetailInfo)
+        {
+            return new IndexDetailInfoXml { Name = indexDetailInfo.Name, DataType = indexDetailInfo.DataType };
+        }
     }
 }
